The ConsultaServicoItem query takes only Empresa and Revenda, and the action always asks the module with no group code, although the module method it calls accepts one. A client interested in a single service group therefore cannot say so and has to ask without one.

Let the caller give a group code as an optional last route segment, as in ConsultaServicoItem/1/2/3. Requests without that segment must keep working exactly as today. When a group is given, the request log should name it, so that the two kinds of query can be told apart.

The ConsultaServicoItem action has a template with two parameters, Empresa and Revenda. Inside the try it declares a local nullable GrupoServico, sets it to null and hands it to ConsultaServicoItemGrupoServico on the module. The comment above that local says as much: the endpoint never sends a specific group and has no segment to supply one. So the gap is not in the module call, which already has a place for the code, but in the action, which pins that argument to a constant.

The smallest honest fix is to turn the local into an action parameter. I make GrupoServico an int? with a default of null and append it to the template as an optional segment. The call to the module stays as it is, because the name and the type are the same; only the origin of the value changes. The local has to go in any case, since C# does not allow a local to reuse the name of a parameter in the same method.

I considered a second action with its own three-segment template. It would repeat the whole body, including the error path, for the sake of one argument, and the two copies could drift apart. A query string value would also work, but Empresa and Revenda already arrive as route segments on this endpoint, and a client that knows the two-segment address can simply extend it. An optional segment keeps one action and one address shape.

With ConsultaServicoItem/1/2 the present code passes null to the module and logs "Empresa: 1 / Revenda: 2" as the input. Under the new lines the segment is absent, GrupoServico is null, the module gets the same null, and the logged input is the same text. With ConsultaServicoItem/1/2/3 the present template does not match at all, because it has nowhere to put the third value. Under the new lines the module is built with 1 and 2 and receives 3 as the group code.

The log description needs attention too. If I left it alone, a query for group 3 and a query without a group would have the same input text, and only the logged address would separate them. I build the description first and add " / Grupo de Serviço: 3" only when the parameter has a value. Writing the group part unconditionally would be shorter, but it would leave an empty label on every request that names no group and would change a log text that is fine today.

There are a few edge cases. A third segment that is not a number, such as abc, finds no route under the present template; with the new one it matches, fails to bind to int? and is answered with 400 before the action runs, because of [ApiController]. That seems the more useful answer. A code of 0 counts as a value, so it is passed on and logged as 0 and is not treated as missing. What the module returns for an unknown group is its own affair; I expect it narrows the result and probably gives an empty array, but that still has to be checked there.

The comments must follow. The remark about the null group code becomes false and goes away. The action's documentation gains a real summary and descriptions of its three parameters, and the remark about the template being given directly on HttpGet stays, extended with the optional segment. The file header and the controller's own summary each get a short mention, since the summary already explains how addresses are formed. The declared return type and the response attributes stay untouched.

A test should pin down both address forms against this action: two segments must leave GrupoServico null, and three must carry the exact code through. It should also compare the logged input for both, with the two-segment text unchanged, and confirm that a non-numeric last segment gives 400. For code that calls the action method directly with two arguments, the default of null keeps the call compiling with the same meaning.

@@ -1,6 +1,7 @@
 /*
  * ASP.NET Core controller that serves HTTP endpoints for querying, saving and removing Simova
  * service groups, and for listing the services that can go into a group or into one of its items.
+ * The service item query also accepts a group code, as an optional last route segment.
  * Every action follows the same path. It builds a new SimovaGrupoServicoModulo from the route's
  * Empresa and Revenda, calls one method on it, and writes a request log through
  * CNPUtils.GravaLogRequest with the URL, a description of the input and the serialized result. It
@@ -22,7 +23,9 @@
 {  
     /// <summary>
     /// Every action route is appended to this prefix, so Consulta/1/2 is served at
-    /// Parcerias/Simova/GrupoServico/Consulta/1/2. Because of [ApiController], complex parameters
+    /// Parcerias/Simova/GrupoServico/Consulta/1/2. Only ConsultaServicoItem has an optional segment:
+    /// ConsultaServicoItem/1/2 and ConsultaServicoItem/1/2/3 reach the same action, the second one
+    /// with group code 3. Because of [ApiController], complex parameters
     /// such as the models below are bound from the JSON body, and a request whose model fails
     /// validation is answered with 400 before the action runs.
     /// </summary>
@@ -189,13 +192,21 @@
         }
 
         /// <summary>
+        /// Consulta os Serviços de Item do Grupo de Serviço, informando ou não um grupo específico
+        /// </summary>
+        /// <remarks>
         /// The template is given directly on HttpGet and is combined with the controller prefix
-        /// like the others.
-        /// </summary>
-        [HttpGet("ConsultaServicoItem/{Empresa}/{Revenda}")]
+        /// like the others. The last segment is optional, and GrupoServico is null when the
+        /// request leaves it out.
+        /// </remarks>
+        /// <param name="Empresa">Identificação da Empresa</param>
+        /// <param name="Revenda">Identificação da Revenda</param>
+        /// <param name="GrupoServico">Código do Grupo de Serviço (opcional)</param>
+        /// <returns></returns>
+        [HttpGet("ConsultaServicoItem/{Empresa}/{Revenda}/{GrupoServico?}")]
         [ProducesResponseType(200, Type = typeof(ServicoSimovaModel[]))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<GrupoServicoSimovaModel[]> ConsultaServicoItemGrupoServico(int Empresa, int Revenda)
+        public ActionResult<GrupoServicoSimovaModel[]> ConsultaServicoItemGrupoServico(int Empresa, int Revenda, int? GrupoServico = null)
         {
             // Declared outside the try, but it is assigned and read only inside it.
             ServicoSimovaModel[] resultado;
@@ -203,12 +214,19 @@
             {
                 var modulo = new SimovaGrupoServicoModulo(Empresa, Revenda);
 
-                // A null group code is passed, so this endpoint never sends a specific group to
-                // ConsultaServicoItemGrupoServico and offers no route segment to supply one.
-                int? GrupoServico = null;
+                // The group code goes to the module as received: the value of the last route
+                // segment, or null when the request names no group.
                 resultado = modulo.ConsultaServicoItemGrupoServico(GrupoServico);
 
-                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), $"Empresa: {Empresa} / Revenda: {Revenda}", JsonConvert.SerializeObject(resultado), "", "log");
+                // The group is added to the log input only when one was given, so a query without
+                // a group is logged with the company and the branch alone.
+                var entrada = $"Empresa: {Empresa} / Revenda: {Revenda}";
+                if (GrupoServico.HasValue)
+                {
+                    entrada += $" / Grupo de Serviço: {GrupoServico}";
+                }
+
+                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), entrada, JsonConvert.SerializeObject(resultado), "", "log");
                 return Ok(resultado);
             }
             catch (Exception ex)
